Hiding the plot module can leave its find view on screen. If the main plot view is not in its region when the module is hidden, the find view is never taken out, and the failure is silent. The next attempt to show the module then fails on the leftover, with only the main view added.

Hiding should remove whichever of the two views is there. Showing should work even if views from an earlier time remain, replacing them with fresh ones. If showing fails, the caller should still get the error, but neither view should stay behind.

The two views of this module are meant to come and go together, but nothing in Show or Hide enforces that. Hide does both removals inside one try block whose catch swallows every exception. As the comment there admits, if the first removal throws, the find view is not removed. So the second removal depends on the first one succeeding, although the two concern different regions and different views.

The first removal throws in a quite ordinary situation. In Prism, GetView returns null when the region holds nothing under the given name, and Remove does not accept null; it throws an argument exception. Hide passes the result of GetView straight to Remove, so a main region without "REPlotsView" is enough to abandon the whole block. The caller learns nothing, because the catch is empty.

The damage then shows up in Show. A Prism region refuses a second view under a name it already holds and throws InvalidOperationException. Show adds the main view first and the find view second, with nothing around the two calls. Against a leftover "REPlotsFindView", the main add succeeds and the find add throws. The main region now holds a new plot view, the find region holds an old find view, and the caller has an exception.

Take that state concretely: MainRegion has no "REPlotsView" and FindRegion holds "REPlotsFindView". Under the present lines, Hide gets null for the main view, Remove throws, and the find view stays. Show then adds "REPlotsView" and throws on "REPlotsFindView". Under the new lines, Hide finds null for the main view, skips it, and goes on to remove the find view. Both regions are then free of the module's views, and the following Show has both names available.

The second input worth following is Show called twice with no Hide between. Today the second call throws on the very first add, since "REPlotsView" is taken, and the earlier pair stays in place. With the new lines the second call takes out the earlier pair and puts in the new one. That is a difference a caller can notice, but it goes from an exception to a working display, and it is what showing the module over leftovers has to mean.

I consider keeping a leftover view and adding only the missing one, but I decide against it. The comment in Show says Unity builds new instances on every Show, so a retained find view would belong to an earlier presenter while the main view belongs to a new one. The two presenters probably cooperate in some way, which still has to be checked, and a mixed pair risks a search that acts on nothing the user sees. Replacing both keeps each displayed pair from a single Show.

For removal I want one small helper that looks a view up by name, removes it if it is there, and keeps its own try and catch. A null check alone would cure the common case, but a removal can also fail for other reasons, for instance in code that reacts to a view leaving the region. With one shared try block, such a failure would still strand the second view. Hide ignores removal errors today, so I keep that tolerance and merely narrow it to one view at a time. The region lookups in Hide stand before the try block and stay where they are, so a missing region still surfaces as it does now.

Show needs the same pair of removals twice, so a second helper that handles both regions is worth having. It runs once before the adds, to clear leftovers, and once in a catch around them, to undo a half-finished display. The catch rethrows with a bare throw, so the caller receives the same exception with its stack trace. If clearing a leftover fails silently, the add that follows still complains about the taken name, so the problem is not hidden from whoever calls Show.

There is one consequence to accept. The old views are gone before the new ones are added, so a Show that fails while adding leaves neither old nor new in place. The name clash forces that order, and an empty pair of regions is easier to recover from than half a pair, since the next Show starts clean. Both View properties are read inside the try block, so a failure there is undone as well.

The view names now matter in more than one spot, and a mismatch would quietly break the clean-up, because a wrong name looks just like an absent view. I therefore put the two strings into private constants with the same values, so anything outside that looks the views up by name keeps working. The comment asking for the literals in Show and Hide to match loses its purpose, and the description at the top of the file has to mention replacement, the undo on failure and the independent removal.

Tests should use real Prism regions, as the null and duplicate-name behaviour is the heart of the matter. I would pin down Hide with only the find view present, Hide with only the main view present, and Hide with neither, which must not throw. For Show, I want a call over a leftover find view and a repeated call, each ending with exactly one new view per region. One more test should make the find add fail and check that the exception arrives and that neither name remains registered.

@@ -3,7 +3,9 @@
  * plot views into the shell's regions or takes them out. The constructor adds the instance to
  * ModuleRepository under the configured name. Initialize registers the interface mappings, and
  * Show resolves presenters through that same container. Show adds their views to "MainRegion" and
- * "FindRegion" under fixed names, and Hide removes them by those names.
+ * "FindRegion" under fixed names, replacing any views left there under those names, and takes both
+ * out again if either cannot be added. Hide removes each view by its name, whether or not the
+ * other one is there.
  */
 using Microsoft.Practices.Prism.Modularity;
 using Microsoft.Practices.Prism.Regions;
@@ -44,6 +46,10 @@
         #region //*****************PRIVATE FIELDS******************
         private readonly IUnityContainer container;
         private readonly IRegionManager regionManager;
+
+        // Names under which Show adds the views and by which they are found again for removal.
+        private const string PlotsViewName = "REPlotsView";
+        private const string PlotsFindViewName = "REPlotsFindView";
         #endregion
 
         #region //*****************PUBLIC METHODS******************
@@ -52,6 +58,11 @@
             RegisterViewsAndServices();
         }
 
+        /// <summary>
+        /// Puts a new plot view and a new find view into their regions. Views left from an earlier
+        /// call are replaced. If either view cannot be added, neither stays and the exception is
+        /// passed on.
+        /// </summary>
         public void Show()
         {
             // The presenters are not registered here, so Unity builds new instances on every Show.
@@ -61,9 +72,21 @@
             IRegion mainRegion = regionManager.Regions["MainRegion"];
             IRegion findRegion = regionManager.Regions["FindRegion"];
 
-            // "REPlotsView" and "REPlotsFindView" must match the names Hide passes to GetView.
-            mainRegion.Add(mPresenter.View, "REPlotsView");
-            findRegion.Add(mFindPresenter.View, "REPlotsFindView");
+            // A region refuses a second view under a name it already holds, so views left from an
+            // earlier Show have to go first.
+            RemoveViews(mainRegion, findRegion);
+
+            try
+            {
+                mainRegion.Add(mPresenter.View, PlotsViewName);
+                findRegion.Add(mFindPresenter.View, PlotsFindViewName);
+            }
+            catch (System.Exception)
+            {
+                // Do not leave one view without the other; the caller still gets the exception.
+                RemoveViews(mainRegion, findRegion);
+                throw;
+            }
         }
 
         public void Hide()
@@ -71,20 +94,35 @@
             IRegion mainRegion = regionManager.Regions["MainRegion"];
             IRegion findRegion = regionManager.Regions["FindRegion"];
 
-            try
-            {
-                // Any exception from lookup or removal is ignored; if the first removal throws,
-                // the find view is not removed.
-                mainRegion.Remove(mainRegion.GetView("REPlotsView"));
-                findRegion.Remove(findRegion.GetView("REPlotsFindView"));
-            }
-            catch (System.Exception)
-            { 
-            }
+            RemoveViews(mainRegion, findRegion);
         }
         #endregion
 
         #region //*****************PRIVATE METHODS******************
+
+        // Takes the two views out independently, so that trouble with one does not keep the other.
+        private static void RemoveViews(IRegion mainRegion, IRegion findRegion)
+        {
+            RemoveViewIfPresent(mainRegion, PlotsViewName);
+            RemoveViewIfPresent(findRegion, PlotsFindViewName);
+        }
+
+        private static void RemoveViewIfPresent(IRegion region, string viewName)
+        {
+            try
+            {
+                // GetView gives null for a name the region does not hold, and Remove throws on null.
+                object view = region.GetView(viewName);
+                if (view != null)
+                {
+                    region.Remove(view);
+                }
+            }
+            catch (System.Exception)
+            {
+                // Ignored: a failed removal must not stop the removal of the other view.
+            }
+        }
 
         protected void RegisterViewsAndServices()
         {
